EHR_RUS_A107CT23AT leaves its constructors open to derived classes, but both KernelGetObject overrides always build a plain EHR_RUS_A107CT23AT. A derived class that does not repeat those overrides silently gets objects of the parent type, without its own fields and behaviour, and a cast to the derived type fails. Objects created from a derived instance should have that instance's own type, both when loading by key and when creating by name. Plain EHR_RUS_A107CT23AT instances must behave as now, derived classes lacking the matching constructors must keep getting the parent type, and constructor errors must arrive unwrapped.

Both KernelGetObject overrides name the class literally. The one with three parameters returns new EHR_RUS_A107CT23AT(od, apartment, pkValue), and the one without parameters returns new EHR_RUS_A107CT23AT(DataName). Neither looks at the run-time type of the object it is called on. The comment in the first override even admits that a subclass which does not override the method gets the parent type from this path. Since the constructors are protected and so meant for inheritance, that is a trap and not a feature.

Take a class DegreeEx derived from this one, with both protected constructors passed through and no KernelGetObject of its own. If an instance whose DataName is "EHR.DegreeEx" is asked for a new object, the present line gives an EHR_RUS_A107CT23AT that carries the name "EHR.DegreeEx". The name says one thing and the type another, and a cast to DegreeEx throws InvalidCastException. With the new lines the same call finds the string constructor of DegreeEx and returns a DegreeEx with the same name. Loading by key, say with pkValue 7, goes the same way through the constructor that takes the description, the apartment and the key.

The obvious alternative is to leave this to each derived class and demand that it override both methods. That is what the present code amounts to, and nothing enforces it: forgetting an override compiles cleanly and only shows up later as a wrong type. MemberwiseClone does not fit either, because it would copy the state of the current instance, while these methods are there to make an object from a name or from a description and a key. So I pick the constructor from GetType(), with the same argument lists that are already used here.

A derived class may not have a constructor with the needed parameters, since constructors are not inherited. Such a class works today in the sense that it receives a parent object, and throwing MissingMethodException at it would be a regression. The helper therefore returns null when there is no match, and each override falls back to the direct new it has now. I ask for exact parameter types, so that a derived constructor taking a single object is not mistaken for the one that takes a name. Non-public constructors have to be included in the search, because the ones here are protected and derived classes will probably follow suit.

For an instance of exactly EHR_RUS_A107CT23AT the helper returns null before any lookup. The overrides then run the same constructor calls as before, with the same arguments. The ordinary case thus pays only for a type comparison and two small arrays, and its results do not move.

Reflection brings one side effect that needs care. ConstructorInfo.Invoke wraps whatever the constructor throws in TargetInvocationException, so code that catches a specific error from loading by key would stop catching it for derived classes. I rethrow the inner exception through ExceptionDispatchInfo, which also keeps its stack trace. That type needs .NET Framework 4.5 or later; the project probably targets that, but it is worth checking before the build.

The contract for derived classes now rests on two constructor signatures, so it belongs in the documentation of those two constructors, where an author of a derived class will look. The comments inside the overrides have to change too, because the statement that a subclass gets the parent type is no longer true in general. The note about passing DataName instead of _Entity still holds and stays. Derived classes that already override KernelGetObject without calling the base version are unaffected, as their own methods win.

A test should pin four things. A derived class with both constructors gets its own type from each override, with the name or key passed on. A derived class without them still gets EHR_RUS_A107CT23AT. A plain instance still yields a plain instance that keeps its DataName. Finally, a derived constructor that throws InvalidOperationException should surface exactly that exception and not a TargetInvocationException.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace EHR.Entities
 {
@@ -47,6 +49,7 @@
         /// Конструктор. Создает новый экземпляр объекта бизнеса EHR_RUS_A107CT23AT
         /// </summary>
         /// <param name="DataName">Имя объекта бизнеса</param>
+        /// <remarks>Наследник должен объявить конструктор с такой же сигнатурой, чтобы KernelGetObject() создавал объекты его типа</remarks>
         protected EHR_RUS_A107CT23AT(string DataName) : base(DataName) { }
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// <param name="od">описание объекта бизнеса</param>
         /// <param name="apartment">Подразделение, в котором будет использован объект</param>
         /// <param name="pkValue">Значение ключевого поля для загружаемого объекта</param>
+        /// <remarks>Наследник должен объявить конструктор с такой же сигнатурой, чтобы KernelGetObject(od, apartment, pkValue) создавал объекты его типа</remarks>
         protected EHR_RUS_A107CT23AT(GEst.Description.IObjectDescription od, GEst.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 
         /// <summary>
@@ -72,10 +76,13 @@
         /// <param name="pkValue">Значение ключевого поля для загружаемого объекта</param>
         protected override GEst.Common.BaseObject KernelGetObject(GEst.Description.IObjectDescription od, GEst.Common.Apartment apartment, object pkValue)
         {
-            // Returns this exact type, so objects built through the base factory can be cast back
-            // to EHR_RUS_A107CT23AT by GetInstance. A subclass that does not override this method
-            // gets EHR_RUS_A107CT23AT objects from this path, not objects of its own type.
-            return new EHR_RUS_A107CT23AT(od, apartment, pkValue);
+            // Returns the run-time type of this instance, which can always be cast back to
+            // EHR_RUS_A107CT23AT by GetInstance. A subclass without a matching constructor
+            // gets EHR_RUS_A107CT23AT objects from this path.
+            return CreateDerivedInstance(
+                new Type[] { typeof(GEst.Description.IObjectDescription), typeof(GEst.Common.Apartment), typeof(object) },
+                new object[] { od, apartment, pkValue })
+                ?? new EHR_RUS_A107CT23AT(od, apartment, pkValue);
         }
 
         /// <summary>
@@ -85,8 +92,40 @@
         {
             // Passes DataName rather than _Entity, so the new object keeps the business-object
             // name this instance was created with. An instance made through the protected string
-            // constructor can carry a name other than _Entity.
-            return new EHR_RUS_A107CT23AT(DataName);
+            // constructor can carry a name other than _Entity. The type is chosen as in the
+            // overload above.
+            return CreateDerivedInstance(new Type[] { typeof(string) }, new object[] { DataName })
+                ?? new EHR_RUS_A107CT23AT(DataName);
+        }
+
+        /// <summary>
+        /// Создает объект того же типа, что и текущий экземпляр, если это тип наследника
+        /// </summary>
+        /// <param name="signature">Типы параметров конструктора</param>
+        /// <param name="arguments">Значения параметров конструктора</param>
+        /// <returns>Новый объект или null, если экземпляр не является наследником или у наследника нет такого конструктора</returns>
+        private EHR_RUS_A107CT23AT CreateDerivedInstance(Type[] signature, object[] arguments)
+        {
+            Type type = GetType();
+            if (type == typeof(EHR_RUS_A107CT23AT))
+                return null;
+
+            ConstructorInfo constructor = type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.ExactBinding,
+                null, signature, null);
+            if (constructor == null)
+                return null;
+
+            try
+            {
+                return (EHR_RUS_A107CT23AT)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers must see the constructor's own exception, as with a direct new.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
         /// <summary>
         /// Атрибут, содержащий идентификатор справочника в Oracle
